The tool button can only be operated with the mouse: pressing and releasing it adds the tool's layer, and dragging it drops the tool. Someone working from the keyboard has no way to add a layer with it. Please let users tab to the button and use it as they would an ordinary one. Enter should add the layer at once, and Space should add it on release. Escape or moving focus away should abandon a Space press that is still held. One press must never add more than one layer, even when the mouse is involved. Clicking and dragging should keep working as they do now.

Today the only route to a new layer is the release handler. OnMouseUp checks IsMouseCaptured, lets the capture go, and if the DataContext is an MLUIToolPrecursor it asks for a layer instance and passes it to Root.AddLayerAt with -1. Nothing in that path can be reached from the keyboard, and the constructor does no more than call InitializeComponent. A WPF UserControl is by default neither focusable nor a tab stop, so the control probably never receives a key event of its own at all, unless the markup sets those properties, which I should check.

So there are two needs. The control has to be able to take focus, and it has to respond to keys once it has it. I set Focusable and IsTabStop in the constructor, after InitializeComponent, so that every tool button gets them without each place of use having to ask. The visible consequence is that these buttons become stops in the tab order of whatever window holds them. That is what is wanted, but a window with many tools gains as many stops, and a container may want to set its own keyboard navigation mode later.

The step that creates and adds the layer should exist once. I move it out of OnMouseUp into a private method, AddToolLayer, with the same type check, the same GetLayerInstance call and the same -1 argument. OnMouseUp still releases capture first, still marks the event handled and still calls the base method, so a click gives what it gives now. When the DataContext is something else, a key press adds nothing, just as a click adds nothing.

For the keys themselves I follow the convention of ordinary Windows buttons: Enter acts on the way down, Space acts on the way up. The Space half needs a small piece of state, spacepressed, because a release only counts if the press also happened here. Without it, holding Space on another control, tabbing over and letting go would add a layer nobody asked for. Basing the control on a Button instead would bring all this for free, but Button has its own capture and click logic, which would collide with the capture that this class uses to tell a click from a drag. Overriding the key handlers is the smaller and safer step.

Auto-repeat is the case most likely to go wrong. Holding Enter delivers a stream of KeyDown events, and acting on each would pile up layers. I act only when IsRepeat is false, yet mark repeats handled too, so that they do not travel on to a default button. The same test keeps a Space that was already held when focus arrived from arming the control.

Mouse and keyboard can also overlap. If Space is held and the user then presses the mouse, both releases would add a layer. OnMouseDown therefore clears spacepressed, so the mouse press takes over. In the other direction, OnKeyDown passes keys to the base class while the mouse is captured, so a key struck in the middle of a click or before a drag begins adds nothing. I do not move focus on a mouse press. The present handler does not do so, and taking focus from a text box on a click would be a change nobody asked for.

Keys with a modifier are left alone, since Ctrl+Enter and the like may be shortcuts of the surrounding window. Escape is consumed only when a Space press is pending; otherwise it goes on to the base class and can still close a dialog. Losing keyboard focus also clears the pending press, which covers tabbing away with Space held and, in practice, switching to another window.

Take a button whose DataContext is a precursor. Pressing and releasing Space over it today adds zero layers, because no key handler exists; with the new handlers, KeyDown sets spacepressed to true and KeyUp sets it back to false and adds one layer. Holding Enter so that one initial KeyDown and ten repeats arrive also adds zero today and exactly one afterwards. Space down, Escape, Space up adds none, because Escape has already cleared the flag when the release arrives.

Tests should pin down those three sequences, plus Space down followed by a mouse press and both releases, which must give one layer, and Space down followed by loss of focus, which must give none. A plain click should still add one layer at -1. One thing to check by hand is the markup: if it contains an inner element that takes focus itself, its unhandled keys would bubble up to these handlers as well, and the tab order would hold an additional stop.

@@ -4,6 +4,8 @@
  * through CDragManager, with this control as the drop source. A release that still has capture
  * counts as a click: it asks the bound MLUIToolPrecursor for a layer instance and adds that layer
  * to the root through the UI manager's layer manager. DropContent returns the same precursor.
+ * The keyboard can do the same as a click: Enter adds the layer when pressed, Space when released.
+ * Escape, a mouse press or the loss of focus gives up a Space press that is still held.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,9 @@
         public MLToolButton()
         {
             InitializeComponent();
+            // A UserControl is by default neither focusable nor a tab stop.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
         /// <summary>
         /// Position of the last press, relative to this control, and the origin for the drag
@@ -30,6 +35,8 @@
         {
             mousedownp = e.GetPosition(this);
             this.CaptureMouse();
+            // The mouse takes over from a held Space, so that the two releases add only one layer.
+            spacepressed = false;
             e.Handled = true;
         }
         protected override void OnMouseMove(MouseEventArgs e)
@@ -56,16 +63,63 @@
             if (this.IsMouseCaptured)
             {
                 this.ReleaseMouseCapture();
-                if (this.DataContext != null && this.DataContext is MonolithCore.MLUIToolPrecursor)
+                AddToolLayer();
+                e.Handled = true;
+            }
+            base.OnMouseUp(e);
+        }
+        /// <summary>
+        /// True while a Space press that began on this control is held and not given up.
+        /// </summary>
+        bool spacepressed = false;
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            bool plainkey = !this.IsMouseCaptured && Keyboard.Modifiers == ModifierKeys.None;
+            if (plainkey && (e.Key == Key.Enter || e.Key == Key.Space))
+            {
+                // Repeats of a held key are swallowed, so one press adds at most one layer.
+                if (!e.IsRepeat)
                 {
-                    MonolithCore.MLUIToolPrecursor l = this.DataContext as MonolithCore.MLUIToolPrecursor;
-                    MonolithCore.MLLayer ApplicationLayer = l.GetLayerInstance();
-                    // The new layer is passed to AddLayerAt with -1 as the position argument.
-                    l.UiManager.LayMan.Root.AddLayerAt(ApplicationLayer, -1);
+                    if (e.Key == Key.Space)
+                        spacepressed = true;
+                    else
+                        AddToolLayer();
                 }
                 e.Handled = true;
             }
-            base.OnMouseUp(e);
+            else if (plainkey && e.Key == Key.Escape && spacepressed)
+            {
+                spacepressed = false;
+                e.Handled = true;
+            }
+            else
+                base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && spacepressed)
+            {
+                spacepressed = false;
+                AddToolLayer();
+                e.Handled = true;
+            }
+            else
+                base.OnKeyUp(e);
+        }
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            spacepressed = false;
+            base.OnLostKeyboardFocus(e);
+        }
+        private void AddToolLayer()
+        {
+            MonolithCore.MLUIToolPrecursor l = this.DataContext as MonolithCore.MLUIToolPrecursor;
+            if (l != null)
+            {
+                MonolithCore.MLLayer ApplicationLayer = l.GetLayerInstance();
+                // The new layer is passed to AddLayerAt with -1 as the position argument.
+                l.UiManager.LayMan.Root.AddLayerAt(ApplicationLayer, -1);
+            }
         }
         #region IDropSource Members
 
